The fire dumper settings let the four circuits be enabled or disabled only one at a time. Anyone who wants every circuit in the test, or none of them, has to change four flags, and nothing says whether all four are enabled. The settings should offer one overall switch that reads as on only while all four circuits are enabled and that sets all four when changed. It has to follow changes to single circuits, and so does the hexadecimal view of the settings word, which today is not announced when a circuit is switched. Other bits of the word must stay untouched.

Each of the four enable properties works alone. When `EnaFPC1` gets a different value it stores the flag, sets or clears bit `1u` in `FPCValue`, and raises a notification for its own name. Circuits 2, 3 and 4 do the same with `256u`, `65536u` and `16777216u`. None of these setters refers to the circuits as a group, so a screen that wants one switch for all of them has nothing to bind to and would have to repeat the four assignments itself.

There is a second gap in the same lines. `strFPCValue` formats `FPCValue` as eight hexadecimal digits, so its text depends on the bits these setters change. The setters announce only `EnaFPC1` to `EnaFPC4`, so a bound text keeps showing the old word after a circuit is switched. An overall switch makes this more noticeable, because one action can then change four bits while the text stands still. Both needs come from the same place: values derived from the enable bits are not announced when those bits change.

I add a property, `EnaAllFPC`, next to the hexadecimal view. Its getter is the conjunction of the four flags, so it holds no state of its own that could drift away from them. Its setter assigns the value to the four existing properties. That way the bit work, the comparison with the old value and the notification for each circuit stay where they are, and nothing is written to the word by a second route.

The other obvious route is to write a combined mask into `FPCValue` directly. That would update the word in one step, but the four backing fields would keep their old values and the individual check boxes would disagree with what is saved. I would then have to set the fields and raise the four names by hand, which repeats the existing setters. Going through the properties is shorter and cannot disagree with them.

I also consider a nullable result, with null standing for a mixture of enabled and disabled circuits. It would describe the mixture more exactly, but the setter would then need a meaning for null, and the four individual flags already tell the mixed case apart. A plain `bool` that is true only when all four are enabled is enough. With it, a check box that shows a mixture as unchecked turns every circuit on with the next click, which seems the more natural direction here.

For the announcements, each setter now needs two more names besides its own. Writing them out four times next to four copies of the same branch invites one of them being forgotten, so I move the branch into a small private method, `ApplyEnableBit`, which takes the mask and the flag. It updates the word and then raises `strFPCValue` and `EnaAllFPC`. The backing field is assigned before the call, so a listener that reads `EnaAllFPC` at that moment already gets the new flag.

Take the word 0x01010101 with all four flags true. Setting `EnaFPC2` to false gives 0x01010001 both today and afterwards. Today only `EnaFPC2` is announced, so a bound text still reads 0x01010101. With the new lines the text is announced too, and `EnaAllFPC` now reads false. Setting `EnaAllFPC` to false from the starting word clears the four bits one after another and ends at 0x00000000.

A word with other bits shows that these survive. Take 0x00000201, where only the first circuit is enabled and bit 512 is also set. `EnaAllFPC` reads false. Setting it to true leaves circuit 1 alone, since its flag already matches, and adds the other three enable bits, giving 0x01010301. Setting it to false afterwards gives 0x00000200. Today the first result takes three separate assignments. The settings view models take the data to write from `GetRtdbData`, and the layout of the word does not change for them.

The setter deliberately has no comparison of its own. In a mixture the getter is already false, so a guard such as the one in the single setters would make an assignment of false do nothing and leave some circuits enabled. Intermediate notifications are harmless. When a newly received word is unpacked, the flags are probably assigned one by one, and the overall value may be true for a moment on the way to a mixture. The last flag that changes announces it again, so a binding ends on the right value.

A test should pin the two words above in both directions, an assignment of false from a mixture, and the names raised when a single circuit changes. It should also check that assigning the overall value when all four flags already match raises nothing. The view still needs a control bound to the new property, which is separate work; until then the visible difference is that the hexadecimal text follows each circuit.

@@ -320,10 +320,7 @@
 				if (enaFPC1 != value)
 				{
 					enaFPC1 = value;
-					if (enaFPC1)
-						FPCValue |= 1u;
-					else
-						FPCValue &= ~1u;
+					ApplyEnableBit(1u, enaFPC1);
 					RaisePropertyChanged("EnaFPC1");
 				}
 			}
@@ -337,10 +334,7 @@
 				if (enaFPC2 != value)
 				{
 					enaFPC2 = value;
-					if (enaFPC2)
-						FPCValue |= 256u;
-					else
-						FPCValue &= ~256u;
+					ApplyEnableBit(256u, enaFPC2);
 					RaisePropertyChanged("EnaFPC2");
 				}
 			}
@@ -353,10 +347,7 @@
 				if (enaFPC3 != value)
 				{
 					enaFPC3 = value;
-					if (enaFPC3)
-						FPCValue |= 65536u;
-					else
-						FPCValue &= ~65536u;
+					ApplyEnableBit(65536u, enaFPC3);
 					RaisePropertyChanged("EnaFPC3");
 				}
 			}
@@ -369,10 +360,7 @@
 				if (enaFPC4 != value)
 				{
 					enaFPC4 = value;
-					if (enaFPC4)
-						FPCValue |= 16777216u;
-					else
-						FPCValue &= ~16777216u;
+					ApplyEnableBit(16777216u, enaFPC4);
 					RaisePropertyChanged("EnaFPC4");
 				}
 			}
@@ -386,6 +374,39 @@
 			// Gives eight uppercase hex digits after 0x, for example 0x01010101 for the default
 			// word, where all four enable bits match the enaFPC fields starting true.
 			get => string.Format("0x{0:X8}", FPCValue);
+		}
+
+		/// <summary>
+		/// Overall switch of the circuits: true only while all four are enabled, so a mixture reads
+		/// as false. Setting it enables or disables all four.
+		/// </summary>
+		public bool EnaAllFPC
+		{
+			get => enaFPC1 && enaFPC2 && enaFPC3 && enaFPC4;
+			set
+			{
+				// Not compared with the current value: false must also clear a mixture, which
+				// already reads as false. The single setters skip circuits that match.
+				EnaFPC1 = value;
+				EnaFPC2 = value;
+				EnaFPC3 = value;
+				EnaFPC4 = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the enable bit of one circuit in FPCValue, leaving the other bits alone,
+		/// and notifies the properties derived from the enable bits. The Ena setters call it after
+		/// storing their flag, so EnaAllFPC is already up to date when it is announced.
+		/// </summary>
+		private void ApplyEnableBit(uint mask, bool enabled)
+		{
+			if (enabled)
+				FPCValue |= mask;
+			else
+				FPCValue &= ~mask;
+			RaisePropertyChanged("strFPCValue");
+			RaisePropertyChanged("EnaAllFPC");
 		}
 
 		protected bool IsReading
